The ordering checks for CompareDayOfWeek cover only calendars whose week starts on Sunday or Monday, and there only neighbouring days plus the last day against the first. A comparison that goes wrong for another week start, or for days further apart, would pass. Please cover every week start and every pair of different days, in both directions, with failures that say which days and week start were involved.

The header comment sums up today's ordering coverage: the Sunday-start and Monday-start tests check that each day gives -1 against the day after it, and that the last day gives 1 against the first. The equality check runs for every week start, but a day compared with itself gives 0 under almost any implementation, so it says little about whether the week start is honoured. Ordering is where a calendar with a Wednesday or Saturday start could go wrong, and nothing pins it down.

The gap is easy to make concrete. Suppose the comparison simply put Sunday last whenever the week does not start on Sunday, and otherwise used the raw enum order. Every ordering described above would still hold. With a Wednesday start, though, the week runs Wednesday to Tuesday, so Sunday against Monday should give -1, while that faulty rule gives 1. Today no assertion asks the question; with the new check that pair is compared and the wrong 1 fails. Likewise Wednesday against Tuesday, first against last, must give -1 although the enum values are 3 and 2.

I could write five more methods in the style of the Monday one, but that is a lot of repeated lines and still leaves distant pairs out. Instead I derive the order from the week start: the day at offset i is the start's enum value plus i, modulo 7, which wraps Saturday to Sunday. Two nested loops with the second offset always larger then visit each of the 21 pairs once, and both directions are asserted, -1 for earlier against later and 1 for the reverse. The expected values are literals rather than something computed by a comparison, so the test does not mirror the logic it is checking. I keep the hand-written Sunday and Monday cases, because they read as plain examples and do not depend on the modulo arithmetic being right.

Looped assertions have one drawback: a bare "expected -1 but was 1" does not say which pair failed. Each assertion therefore carries a message with the two days and the week start. I also leave equal days out of the loops, since the existing equality check already covers them for each week start, and starting the inner loop one past the outer offset keeps them out naturally.

I expect exactly -1 and 1 for distant days too, not just a negative or positive number. The header's rule already points that way: the last day is six places after the first and still gives 1, so the result is not a distance. CompareDayOfWeek itself lives elsewhere, so whether it satisfies all seven week starts still has to be checked by running the tests; a failure there would probably be a real ordering fault. The header comment also needs a sentence on the wider check, so that its summary stays complete.

@@ -3,7 +3,8 @@
  * TestEquality builds one calendar per week start and checks that each day compares as 0 with
  * itself. DayOfWeekEqualityTest runs that check once for every entry in its day list. The
  * Sunday-start and Monday-start tests check that each day gives -1 against the day after it, and
- * that the week's last day gives 1 against its first.
+ * that the week's last day gives 1 against its first. EveryWeekStartComparison covers all seven
+ * week starts and checks every pair of different days in both directions.
  */
 using System;
 using NUnit.Framework;
@@ -82,5 +83,35 @@
             // order comes from the week start and not from the raw enum values.
             Assert.AreEqual(1, cal.CompareDayOfWeek(DayOfWeek.Sunday, DayOfWeek.Monday));
         }
+
+        /// <summary>
+        /// Tests every pair of different days in the week that begins with the given day.
+        /// </summary>
+        void TestOrdering(DayOfWeek weekStart)
+        {
+            var cal = new MaCalendar(weekStart, System.Globalization.CalendarWeekRule.FirstDay);
+            for (int i = 0; i < 7; i++)
+            {
+                // The day i places after the week start, wrapping from Saturday to Sunday.
+                var earlier = (DayOfWeek)(((int)weekStart + i) % 7);
+                for (int j = i + 1; j < 7; j++)
+                {
+                    var later = (DayOfWeek)(((int)weekStart + j) % 7);
+                    var message = string.Format("{0} and {1} in a week starting on {2}", earlier, later, weekStart);
+
+                    Assert.AreEqual(-1, cal.CompareDayOfWeek(earlier, later), message);
+                    Assert.AreEqual(1, cal.CompareDayOfWeek(later, earlier), message);
+                }
+            }
+        }
+
+        [Test]
+        public void EveryWeekStartComparison()
+        {
+            foreach (var value in new DayOfWeek[] { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday })
+            {
+                TestOrdering(value);
+            }
+        }
     }
 }
